The clicks-left counter only appears once fewer than six clicks remain, and that limit is fixed in the code. Levels with a larger or smaller click budget can't choose when the counter shows up. A level that wants the counter visible for the whole game has no way to ask for that either.

The point at which the counter appears should be settable per scene, with today's value as the default. There should also be an option to keep the counter visible while any clicks remain. The shadow's warning animation should still start only when clicks run low.

Right now, while the triggered action is None, Update compares GetRemainingClicks() with the literal 6. Below that it calls ClicksTextEnableDisable(true), and if the shadow click text has an Animator it enables that Animator. Showing the counter and starting the warning animation are one decision on one hard-coded number. A designer cannot move the threshold, and cannot show the counter early without starting the animation too.

I want two inspector settings on the component. The first is an integer threshold that defaults to 6, so every existing scene keeps its current behaviour. The second is a boolean that keeps the click group visible whenever clicks remain, and it defaults to false. One scene builder adds the component in code and then assigns only the Text fields. That scene picks up both defaults without any change and behaves exactly as it does today.

The core of the change is to split the one condition in two. I compute a single lowOnClicks flag from the threshold. The click group is enabled when that flag is set or when alwaysShowClicks is on. The Animator is enabled only when lowOnClicks is set. This keeps the animation meaning "running low" instead of "the counter is on screen". In the example scene the Animator starts disabled, so a level that always shows the counter still gets a calm number until the threshold is crossed.

I thought about actively disabling the Animator whenever clicks are at or above the threshold. That looks tidy, but it would change behaviour for any prefab that ships with its Animator enabled. Today such an Animator is never touched until clicks drop under 6. So I keep the current one-way rule: the code only ever switches the Animator on, never off. I also keep the threshold as a plain public int instead of clamping it. A value of 0 or below simply means "never low", because GetRemainingClicks() below 0 is not expected. That is a sensible reading on its own.

The zero-clicks path needs care. The existing else branch hides the group whenever remaining clicks are not above 0 or clicks is unassigned. That branch runs after the enabling step in the same frame. So with alwaysShowClicks on, the group is still hidden at zero clicks. This matches the current behaviour, where the group is enabled and then hidden again in one frame. The comment above that branch describes exactly this, so I reword it to cover the new option. The comment above the first check talks about "six clicks", which would become false, so it has to change as well. I also add a sentence to the header comment about when the click group is shown, since that comment summarises the component's job.

Two worked examples, starting with defaults. With 8 clicks remaining, neither the old nor the new lines enable the group: 8 < 6 is false, and alwaysShowClicks is false. The text still gets "8" written to it, just as today. With 5 remaining, both versions enable the group and the Animator.

Now the new settings. With alwaysShowClicks set and 8 remaining, the new lines show "8" but leave the Animator alone. With the threshold raised to 11 and 8 remaining, the group appears and the Animator starts, where the old code would have waited until 5. The Game_Won/Game_Lost block that forces "0" is untouched.

A test should pin down three cases. With default field values, the group stays inactive at 6 remaining and becomes active at 5. With alwaysShowClicks true and a large remaining count, the group is active but an initially disabled Animator stays disabled. With alwaysShowClicks true and 0 remaining, the group ends the frame inactive. A fourth case is worth having too: with the threshold set to 0, the Animator is never enabled for any non-negative remaining count.

@@ -1,8 +1,10 @@
 /*
  * Copies GameManager's remaining clicks, score, total differences and remaining differences into
  * paired UI texts each frame, each value going to a main Text and its shadow copy. These updates
- * happen only while the triggered action is None. On Game_Won or Game_Lost the click display is
- * forced to "0", and ClicksTextEnableDisable shows or hides the whole click group.
+ * happen only while the triggered action is None. The click group is shown once the remaining
+ * clicks drop below lowClicksThreshold, or whenever clicks remain if alwaysShowClicks is set.
+ * On Game_Won or Game_Lost the click display is forced to "0", and ClicksTextEnableDisable shows
+ * or hides the whole click group.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     public Text shadow_remaning_diff;
 
+    // The click counter appears, and the shadow's Animator is switched on, once the remaining
+    // clicks drop below this value. 6 shows the counter for the last five clicks.
+    public int lowClicksThreshold = 6;
+
+    // When set, the click counter stays visible whenever clicks remain; the shadow's Animator
+    // is still held back until the remaining clicks drop below lowClicksThreshold.
+    public bool alwaysShowClicks = false;
+
     private string score_str;
 
     private string click_str;
@@ -54,17 +64,22 @@
     {
         if (gameManager.GetTriggeredAction() == TriggeredAction.None)
         {
-            // The click counter appears once fewer than six clicks remain, and the shadow's
-            // Animator, if present, is switched on then.
-            if (gameManager.GetRemainingClicks() < 6)
+            // The click counter appears once fewer than lowClicksThreshold clicks remain, or
+            // whenever clicks remain if alwaysShowClicks is set. The shadow's Animator, if
+            // present, is switched on only below the threshold, so it still signals low clicks.
+            bool lowOnClicks = gameManager.GetRemainingClicks() < lowClicksThreshold;
+            if (lowOnClicks || alwaysShowClicks)
+                ClicksTextEnableDisable(true);
+
+            if (lowOnClicks)
             {
-                ClicksTextEnableDisable(true);
                 if (Shadow_click.gameObject.GetComponent<Animator>() != null)
                     Shadow_click.gameObject.GetComponent<Animator>().enabled = true;
             }
 
-            // At zero clicks the group is enabled above and hidden here in the same frame, so it
-            // stays hidden; it is also hidden whenever clicks is unassigned.
+            // At zero clicks the group is hidden here even when it was enabled above in the same
+            // frame, so it stays hidden with or without alwaysShowClicks; it is also hidden
+            // whenever clicks is unassigned.
             if (gameManager.GetRemainingClicks() > 0 && clicks != null)
             {
                 click_str = gameManager.GetRemainingClicks().ToString();
